Checking the achievement tables gives up at the first mistake and reports a single code. Someone correcting a table with several wrong steps has to fix one, check again and find the next, and the code never says which step is at fault. We want a way to get every mistake in one go, each with its achievement type and step number where those apply. The existing pass/fail check must keep the codes it gives today. An entry left empty, in the steps or among the achievements, should count as a mistake instead of crashing the check.

The validation here is a gate that answers one question, whether the table is good, and it answers with one string. `CAchievStep.CheckValid` returns at its first failing comparison, `CAchievDescr.CheckValid` returns at the first step that fails, and the collection uses `Array.Find` with a predicate that is true for the first bad description. Each level is reasonable for a gate, but together they mean that one run can never tell more than one thing about the table.

That is awkward because these are hand-tuned numbers: a threshold and three rewards per step, several steps per achievement. Mistakes in such data tend to come in groups, for instance a column shifted by one. The person repairing it then has to go through as many rounds as there are mistakes.

The second gap is the position. The collection appends the achievement type, but the loop over `Steps` drops the index entirely. With three steps and the text "Count_must_be_positive Item: GoldSteal", the reader still has to compare all three by eye.

Take a table where GoldSteal has Counts 10, 0 and 100, the middle step also has RewardGold -5, and a second description, RoomOpen, has no Steps. Today the middle step stops at its Count, the description stops with it, and the collection hands back "Count_must_be_positive Item: GoldSteal". The negative gold and the missing steps stay unknown until the Count is mended.

With the new `GetErrors` on the collection, the same table gives three entries, which print as "Count_must_be_positive Step: 2 Item: GoldSteal", "RewardGold_must_not_be_negative Step: 2 Item: GoldSteal" and "Steps_not_found Item: RoomOpen". `CheckValid` on it still returns false with "Count_must_be_positive Item: GoldSteal", exactly the text it writes now.

The obvious cheap route is to leave the three `CheckValid` methods alone and write a second walk next to them. I reject that because every rule would then exist twice, and the day someone adds a fifth check to the step, one of the two copies gets forgotten. Instead the rules move into `GetErrors`, and `CheckValid` becomes a view of the first entry. Because the checks keep their order and the walk still goes front to back, the first entry is the failure that stops the walk today.

Another route is to join everything into the existing `sErrCode`. That would need no new type, but it changes the text that callers receive. The tests compare whole strings, such as "Steps_not_found Item: RoomOpen" and "Achievs_empty", so the gate has to keep its exact wording. For the same reason the step number cannot go into `sErrCode`, however useful it would be there; it belongs only to the full list.

That difference is why I want a small object and not plain strings. `CAchievError` holds the code, the step number and the item separately, so `ToString` can print all three while `CheckNone` builds the shorter text for the gate. With strings I would have to cut the step part back out of the first entry, which is brittle.

A step does not know its own position, and a description does not know its place in the collection. So each level reports only what it knows, and its holder fills in the rest: the description sets `StepNumber` and the collection sets `Item`. The error objects are created afresh on every call, so stamping them on the way up disturbs nobody. Step numbers count from one, which leaves zero free to mean that no single step is to blame, as with "Steps_not_found".

Empty entries need a decision, because visiting everything makes them more dangerous. The comment on `StepCount` says that the typed constructor leaves every entry null until it is filled. Today the loop calls `step.CheckValid` on such an entry and throws a `NullReferenceException`. If I kept that, a table whose first step is merely wrong and whose second is null would start to throw, where today it returns false at the first step. So a null step has to become an error of its own, "Step_is_null".

With `StepCount` at 3, a description fresh from that constructor throws on validation now. Under the new lines it yields three "Step_is_null" entries numbered 1 to 3, and its `CheckValid` returns false with "Step_is_null". A null among the descriptions gets the same treatment; having no type to show, it is identified by position, so an empty second entry reads "Achiev_is_null Item: #2". This is the one place where the gate answers differently from before, and it replaces only a crash.

Some early exits stay on purpose. When `Steps` is null or has no entries there is nothing to walk, so "Steps_not_found" is the only error for that description, and the walk goes on with the next description. "Achievs_null" and "Achievs_empty" likewise end the listing for the whole collection. Within one step, though, the four checks do not depend on each other, so a step with a bad Count and two negative rewards contributes three entries.

The other promises of the gate survive. `CheckNone` returns true before it touches `sErrCode` when the list is empty, so success leaves the string alone. The comparisons are the same ones: Count must be above zero and a zero reward passes. The signatures of `CheckValid` do not change, and the new members are methods on the contract classes plus one class without a contract attribute, so no proto member numbers are touched. The cost is that a bad table is walked to its end and a few short lists are allocated, which hardly matters for static data of this size.

For tests I would pin the mixed table above with its three texts in order, together with the unchanged `CheckValid` string for the same input. Next comes a description straight from the typed constructor, expecting three numbered entries and no exception, and a collection with a null second entry, expecting "#2". A wrong first step followed by a null one should still give the first step's code from the gate. Last, a valid table should give an empty list and leave a preset `sErrCode` as it was.

@@ -1,15 +1,47 @@
 /*
  * Static achievement descriptions: each CAchievDescr ties an achievement type to an array of
  * steps, each step being a Count threshold with exp, gold and crystal rewards, and CAchievDescrs
- * holds all descriptions. CheckValid runs from the collection down to each step and stops at the
- * first failure. That failure writes one error code into sErrCode, which is left untouched on
- * success.
+ * holds all descriptions. GetErrors runs from the collection down to each step and lists every
+ * broken rule in that order. CheckValid writes the first of them as one error code into sErrCode,
+ * which is left untouched on success.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace TheHoldCommon.Achievments
 {
+	/// <summary>
+	/// One broken rule. StepNumber counts from one and is zero when no single step is at fault;
+	/// Item is null when no single description is. The failing object does not know its own
+	/// place, so its holder fills these in.
+	/// </summary>
+	public class CAchievError
+	{
+		public string Code;
+		public int StepNumber;
+		public string Item;
+
+		public override string ToString()
+		{
+			string step = StepNumber > 0 ? " Step: " + StepNumber : string.Empty;
+			return Code + step + (Item != null ? " Item: " + Item : string.Empty);
+		}
+
+		/// <summary>
+		/// The answer of every CheckValid: true without errors, otherwise false with the first
+		/// error in sErrCode. The step number is left out to keep the codes callers compare with.
+		/// </summary>
+		public static bool CheckNone(List<CAchievError> errors, ref string sErrCode)
+		{
+			if (errors.Count == 0)
+				return true;
+
+			CAchievError first = errors[0];
+			sErrCode = first.Code + (first.Item != null ? " Item: " + first.Item : string.Empty);
+			return false;
+		}
+	}
 	[ProtoContract]
 	public class CAchievStep
 	{
@@ -28,32 +60,34 @@
 		}
 
 		/// <summary>
-		/// Checks run in the order shown and the first failing one sets the code; Count must be
+		/// Checks run in the order shown and every failing one adds its code; Count must be
 		/// above zero, while a reward may be zero.
 		/// </summary>
+		public List<CAchievError> GetErrors()
+		{
+			List<CAchievError> errors = new List<CAchievError>();
+			if (Count <= 0)
+			{
+				errors.Add(new CAchievError { Code = "Count_must_be_positive" });
+			}
+			if (RewardExp < 0)
+			{
+				errors.Add(new CAchievError { Code = "RewardExp_must_not_be_negative" });
+			}
+			if (RewardGold < 0)
+			{
+				errors.Add(new CAchievError { Code = "RewardGold_must_not_be_negative" });
+			}
+			if (RewardCrystal < 0)
+			{
+				errors.Add(new CAchievError { Code = "RewardCrystal_must_not_be_negative" });
+			}
+			return errors;
+		}
+
 		public bool CheckValid(ref string sErrCode)
 		{
-			if (Count <= 0)
-			{
-				sErrCode = "Count_must_be_positive";
-				return false;
-			}
-			if (RewardExp < 0)
-			{
-				sErrCode = "RewardExp_must_not_be_negative";
-				return false;
-			}
-			if (RewardGold < 0)
-			{
-				sErrCode = "RewardGold_must_not_be_negative";
-				return false;
-			}
-			if (RewardCrystal < 0)
-			{
-				sErrCode = "RewardCrystal_must_not_be_negative";
-				return false;
-			}
-			return true;
+			return CAchievError.CheckNone(GetErrors(), ref sErrCode);
 		}
 	}
 	[ProtoContract]
@@ -61,7 +95,7 @@
 	{
 		/// <summary>
 		/// Static and not serialized; the typed constructor sizes Steps with it, leaving every
-		/// entry null until it is filled.
+		/// entry null until it is filled. An entry still null is an error for CheckValid.
 		/// </summary>
 		public static int StepCount = 3;
 		[ProtoMember(1)]
@@ -94,20 +128,34 @@
 			return string.Format("{0}: {1}", AchievType, steps);
 		}
 
+		public List<CAchievError> GetErrors()
+		{
+			List<CAchievError> errors = new List<CAchievError>();
+			if (Steps == null || Steps.Length == 0)
+			{
+				errors.Add(new CAchievError { Code = "Steps_not_found" });
+				return errors;
+			}
+
+			for (int i = 0; i < Steps.Length; i++)
+			{
+				if (Steps[i] == null)
+				{
+					errors.Add(new CAchievError { Code = "Step_is_null", StepNumber = i + 1 });
+					continue;
+				}
+				foreach (CAchievError error in Steps[i].GetErrors())
+				{
+					error.StepNumber = i + 1;
+					errors.Add(error);
+				}
+			}
+			return errors;
+		}
+
 		public bool CheckValid(ref string sErrCode)
 		{
-			if (Steps == null || Steps.Length == 0)
-			{
-				sErrCode = "Steps_not_found";
-				return false;
-			}
-
-			foreach (CAchievStep step in Steps)
-			{
-				if (!step.CheckValid(ref sErrCode))
-					return false;
-			}
-			return true;
+			return CAchievError.CheckNone(GetErrors(), ref sErrCode);
 		}
 	}
 
@@ -137,38 +185,46 @@
 			return string.Format("{0}", descrs);
 		}
 
+		public List<CAchievError> GetErrors()
+		{
+			List<CAchievError> errors = new List<CAchievError>();
+			if (Achievs == null)
+			{
+				errors.Add(new CAchievError { Code = "Achievs_null" });
+				return errors;
+			}
+
+			if (Achievs.Length == 0)
+			{
+				errors.Add(new CAchievError { Code = "Achievs_empty" });
+				return errors;
+			}
+
+			for (int i = 0; i < Achievs.Length; i++)
+			{
+				CAchievDescr descr = Achievs[i];
+				if (descr == null)
+				{
+					// There is no type to name, so the position counted from one stands in.
+					errors.Add(new CAchievError { Code = "Achiev_is_null", Item = "#" + (i + 1) });
+					continue;
+				}
+				foreach (CAchievError error in descr.GetErrors())
+				{
+					error.Item = descr.AchievType.ToString();
+					errors.Add(error);
+				}
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// A Count of 0 in GoldSteal yields "Count_must_be_positive Item: GoldSteal" when it is
+		/// the first error; GetErrors also tells the step.
+		/// </summary>
 		public bool CheckValid(ref string sErrCode)
 		{
-			if (Achievs == null)
-			{
-				sErrCode = "Achievs_null";
-				return false;
-			}
-
-			if (Achievs.Length == 0)
-			{
-				sErrCode = "Achievs_empty";
-				return false;
-			}
-
-			String sEC = String.Empty; 
-			// The predicate stops at the first invalid description and appends its type, so a
-			// Count of 0 in GoldSteal yields "Count_must_be_positive Item: GoldSteal".
-			object item = Array.Find(Achievs, descr =>
-			{
-				if (!descr.CheckValid(ref sEC))
-				{
-					sEC += " Item: " + descr.AchievType;
-					return true;
-				}
-				return false;
-			});
-			if (item != null)
-			{
-				sErrCode = sEC;
-				return false;
-			}
-			return true;
+			return CAchievError.CheckNone(GetErrors(), ref sErrCode);
 		}
 	}
 }
